The undo history has no size limit. Every undoable command stays in it until Clear is called, so a long editing session keeps every command and whatever state it holds alive for as long as the application runs. The application should be able to cap how many commands the history keeps. Unlimited must stay the default, so nothing changes unless a limit is set. Once a limit is set, the oldest undo steps should be dropped first, and whatever is still redoable must stay in order. Lowering the limit should take effect immediately.

The manager keeps one list, m_UndoList, and a cursor, m_UndoListLocation, that points at the last applied command. When AddToUndoList accepts an undoable command, it calls AdjustListToLocation to drop everything after the cursor, appends the command, and moves the cursor to the new last index. Nothing ever makes the list shorter except that trim of undone commands and Clear. So when a user only moves forward, the list grows by one entry per undoable command for the whole session. Each entry is a full ICommand, and it probably holds references to controls, pages or previous values so that UnExecute can restore them. An unbounded list therefore keeps all of that reachable indefinitely.

What I want is a single setting on the manager: the maximum number of entries the history may hold, where 0 means no limit. I make 0 the default. That way every caller that uses Instance today, through the application's AceCommandManager property, sees exactly the behaviour it sees now, and the limit only applies when something opts in. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. System is already imported for Exception and Math, so no new using is needed.

The limit counts every entry in m_UndoList, both the applied commands at indices 0 through the cursor and the undone ones after it. Counting only undoable steps is an option, but the point of the setting is to bound memory, and undone commands hold state just as much as applied ones.

The interesting part is which entries to drop. The obvious answer is "from the front". That is right for applied commands, because the oldest applied command is the step the user is least likely to undo back to, and removing it just means Undo stops one step earlier. Removing from the front is wrong for undone commands, though. Suppose the cursor is -1 and the list holds three undone commands. If I remove the first of them, Redo would next run the second one without its predecessor ever having been re-applied. That is an inconsistent document state. So the trimming rule has two phases. First it drops up to cursor + 1 entries from the front, which are exactly the applied ones, and moves the cursor back by the same amount. Only if that still leaves too many does it drop undone entries from the tail, the ones Redo would reach last. The redo steps that remain are then still a contiguous prefix of what Redo would have applied.

I put this rule in one private method, TrimToLimit, next to AdjustListToLocation, because the two do similar work on the same pair of fields. It returns at once when the limit is 0 or the list already fits. Otherwise it computes the excess as m_UndoList.Count minus the limit. It takes fromFront as the minimum of the excess and m_UndoListLocation + 1, removes that range from index 0, subtracts it from the cursor and from the excess, and finally removes any remaining excess from the end of the list. Tail removal never touches the cursor, because the cursor only points into the applied part, and that part sits before every tail entry.

There are two callers of the method. The first is AddToUndoList, right after the cursor is set to m_UndoList.Count - 1. At that point AdjustListToLocation has already removed every undone command, so the tail phase never runs there. Only the oldest applied commands fall off, which is the usual rolling-window behaviour. The second is the MaxUndoCount setter. Lowering the limit while the user is in the middle of an undo sequence is the one situation where the tail phase matters, and trimming at once keeps the invariant that the list never exceeds the limit. Without that, the history would stay oversized until the next AddToUndoList call.

Here is an example for the add path. The limit is 3, the list holds three commands, and the cursor is at 2. AddToUndoList with a fourth undoable command first leaves the list alone, because the cursor is already the last index. It appends, making four entries with the cursor at 3. Today that is where it stops, and CanUndo would allow four undos. With the new lines, TrimToLimit sees an excess of 1 and fromFront of min(1, 4) = 1. It removes the oldest command and moves the cursor to 2, which leaves three entries, three undo steps and no redo steps.

Here is an example for the setter path. There are five entries with the cursor at 0, so one applied command and four undone ones, and the limit is then set to 2. The excess is 3 and fromFront is min(3, 1) = 1. The single applied command is removed, the cursor becomes -1, and the excess drops to 2. The tail phase then removes the last two entries. What remains are the two undone commands that used to sit at indices 1 and 2, in that order, with the cursor at -1. CanUndo is false and Redo would apply them in their original sequence. With five entries, the cursor at 3 and a limit of 2, only the front phase runs. Entries 0 to 2 go, and the cursor ends at 0 with one undo step and one redo step left.

A few edge cases need checking. A limit of 1 keeps only the most recent undoable command, which is coherent. Setting the limit to 0 after it was positive turns trimming off, and nothing already dropped comes back. Clear still resets the list and the cursor but leaves the limit alone. I document that on Clear, because a caller who clears the history when a document is reset probably expects the configured cap to survive. A command with CanUndo false never reaches the trim, just as it never reaches the list today. The exception path in AddToUndoList returns before the undo-list block, so a failed command also never triggers a trim.

Undo is unaffected. When UnExecute throws, the cursor has already been decremented, and the trim logic only relies on the cursor and the list agreeing, which they still do. Redo clamps its new cursor with Math.Min against the last index of the list, so a shortened tail is safe there too. GetUndoList and GetRedoList read the list between 0 and the cursor and after it. After a trim, they simply report fewer entries in the same relative order.

I considered bounding the list inside AdjustListToLocation instead. That method's contract, as its summary states, is to make the cursor the last entry, and mixing a second responsibility into it would make that summary false. A separate method keeps each contract readable. I also considered dropping the oldest entries inside Undo or Redo, but those do not grow the list, so that would be the wrong place.

The file header describes the history as unlimited in effect. I extend it with one sentence about the optional cap, and I add a sentence to the AddToUndoList summary saying the oldest entries may be dropped. The existing comments on the cursor field and on AdjustListToLocation stay accurate as written.

A test should pin down several things: the rolling window on AddToUndoList with the limit of 3 shown above, including that Undo works exactly three times afterwards; the two-phase trim from the setter with the five-entry, cursor-at-0 case, checking that GetRedoList returns the two surviving commands in their old order; that a negative value throws and leaves the previous limit in place; that 0 behaves exactly as today over, say, a hundred additions; and that Clear does not reset the limit. Because the manager is a process-wide singleton, such a test must restore MaxUndoCount to 0 and call Clear when it finishes, so it does not leak state into other tests.

@@ -4,6 +4,9 @@
  * Undo and Redo move the cursor back and forward, calling UnExecute or Execute on the command they
  * pass. The cursor m_UndoListLocation and m_UndoList are read and changed together by every
  * member.
+ * The history is unlimited by default. MaxUndoCount can cap the number of stored commands, in
+ * which case the oldest applied commands are dropped first and the remaining redo steps keep
+ * their order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +48,40 @@
         List<ICommand> m_UndoList = new List<ICommand>();
 
         /// <summary>
+        /// Upper bound on the number of entries kept in m_UndoList. 0, the default, keeps every
+        /// entry.
+        /// </summary>
+        int m_MaxUndoCount;
+
+        /// <summary>
+        /// Largest number of commands the history keeps, counting both those that can be undone
+        /// and those that can be redone. 0 means no limit. When the history grows past the limit,
+        /// the oldest applied commands are dropped first and can no longer be undone. Lowering the
+        /// limit trims the history at once; if dropping applied commands is not enough, the
+        /// commands Redo would reach last go next.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get
+            {
+                return m_MaxUndoCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxUndoCount can't be negative.");
+                }
+                m_MaxUndoCount = value;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
         /// If Execute throws, the exception is logged and UnExecute is tried to roll back any
         /// partial effect, ignoring its own failure. The command is then not recorded. A command
-        /// with CanUndo false is run but never stored.
+        /// with CanUndo false is run but never stored. If MaxUndoCount is set and the history
+        /// grows past it, the oldest stored commands are dropped.
         /// </summary>
         public void AddToUndoList(ICommand command, bool execute)
         {
@@ -87,6 +121,8 @@
                 AdjustListToLocation();
                 m_UndoList.Add(command);
                 m_UndoListLocation = m_UndoList.Count - 1;
+                // With a limit set, the oldest commands fall off the front of the history.
+                TrimToLimit();
             }
         }
 
@@ -105,6 +141,39 @@
             if (m_UndoListLocation < m_UndoList.Count - 1)
             {
                 m_UndoList.RemoveRange(m_UndoListLocation + 1, m_UndoList.Count - m_UndoListLocation - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries until m_UndoList holds at most m_MaxUndoCount of them. The oldest applied
+        /// commands go first and the cursor moves back by as many. Only when no applied command is
+        /// left are undone commands dropped, starting with the one Redo would reach last, so the
+        /// remaining redo steps still follow each other. For example, five entries with the cursor
+        /// at 3 and a limit of 2 lose the entries at 0, 1 and 2, and the cursor ends at 0.
+        /// </summary>
+        void TrimToLimit()
+        {
+            if (m_MaxUndoCount <= 0 || m_UndoList.Count <= m_MaxUndoCount)
+            {
+                return;
+            }
+            int excess = m_UndoList.Count - m_MaxUndoCount;
+
+            // Applied entries sit at 0..m_UndoListLocation, so at most m_UndoListLocation + 1 of
+            // them can come off the front.
+            int fromFront = Math.Min(excess, m_UndoListLocation + 1);
+            if (fromFront > 0)
+            {
+                m_UndoList.RemoveRange(0, fromFront);
+                m_UndoListLocation -= fromFront;
+                excess -= fromFront;
+            }
+
+            // Whatever is still too much is taken from the far end of the redo list, which leaves
+            // the cursor where it is.
+            if (excess > 0)
+            {
+                m_UndoList.RemoveRange(m_UndoList.Count - excess, excess);
             }
         }
 
@@ -148,6 +217,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the history. MaxUndoCount stays as it is.
+        /// </summary>
         public void Clear()
         {
             m_UndoListLocation = -1;
